While a sync works through service locations and downloads their photos, the progress label never says how much is left. Show which location out of the total is being handled, and likewise for each photo being downloaded, so users can judge whether a long sync is advancing.

The location loop sets one status per entry of uniqueServiceLocations, which is the SyncLocation text with {Location} replaced by the number. That tells the user which location is being worked on but not whether it is the second of three or of forty. The photo loop is worse: it awaits DownloadService.GetPublicFile for every picture with a usable PublicUrl and sets no status at all, so the label probably sits on one text for as long as the downloads take. On a slow connection that looks the same as a hang.

Both totals are available before the work starts. uniqueServiceLocations is a list with a Count, so a running number beside the loop is enough. For photos I want the total to cover only what is really downloaded, so I move the blank PublicUrl check out of the loop body and into the query, then turn the result into a list. Counting every picture and keeping the check inside would be smaller, but the number would jump over skipped pictures and could stop short of the total. I append the position after the SyncLocation text instead of adding a placeholder to it, because a new placeholder would mean touching every translation.

Take three locations: today the second one shows only its own text, and afterwards the same text ends in " (2/3)". Take a location with five pictures, two of them with a blank PublicUrl: today three files are fetched with no status from the loop, and afterwards the label reads "Downloaden foto's van locatie (1/3)", then (2/3) and (3/3). With no downloadable pictures the loop does not run and no counter appears, so there is never a "0/0".

The same files are still fetched in the same order with the same arguments. One small difference is that all transits are enumerated before the first download instead of along the way. showStatus probably also feeds the step named in error messages, so the position would show up there too, which helps. Both the construction and the marker environment use this page, so both get the counters. A test should pin down that blank URLs count in neither number and that the last position equals the total.

@@ -230,12 +230,15 @@
                         if (uniqueServiceLocations.Count > 0)
                         {
                             showStatus(AppResources.ProcessTransitsOfLocation);
+                            int locationPosition = 0;
                             foreach (var location in uniqueServiceLocations)
                             {
+                                locationPosition++;
                                 Console.WriteLine("Process location " + location);
                                 // The {Location} placeholder is replaced by the location number so
-                                // the status names the location being synced.
-                                showStatus(AppResources.SyncLocation.Replace("{Location}", location));
+                                // the status names the location being synced, followed by its
+                                // position in the list, e.g. "(2/3)".
+                                showStatus(AppResources.SyncLocation.Replace("{Location}", location) + " (" + locationPosition + "/" + uniqueServiceLocations.Count + ")");
                                 var res = await ServiceLocationService.Full(location);
                                 // Each location record is merged on its own as a one-item list
                                 // keyed on Key.
@@ -260,15 +263,15 @@
                                     {
                                         Directory.CreateDirectory(cacheFolder);
                                     }
-                                    foreach (ApiTransitPicture picture in res.Transits.SelectMany(x => x.Pictures))
+                                    // Only pictures with a non-blank PublicUrl are downloaded; the
+                                    // others are skipped and do not count towards the total.
+                                    var pictures = res.Transits.SelectMany(x => x.Pictures).Where(x => !string.IsNullOrWhiteSpace(x.PublicUrl)).ToList();
+                                    int picturePosition = 0;
+                                    foreach (ApiTransitPicture picture in pictures)
                                     {
-                                        //Download when public url available
-                                        if (!string.IsNullOrWhiteSpace(picture.PublicUrl))
-                                        {
-                                            // Only pictures with a non-blank PublicUrl are
-                                            // downloaded; the others are skipped.
-                                            await DownloadService.GetPublicFile(picture.PublicUrl, picture.File, cacheFolder);
-                                        }
+                                        picturePosition++;
+                                        showStatus("Downloaden foto's van locatie (" + picturePosition + "/" + pictures.Count + ")");
+                                        await DownloadService.GetPublicFile(picture.PublicUrl, picture.File, cacheFolder);
                                     }
                                 }
 
